The damage rating of a missile counts blast, fragments, jet and EMP but never the damage of the impact itself, so a design built around thumper heads rates far below what it does on a hit. Let callers ask for the impact damage at a given speed, and for a rating that includes it. The existing rating without a speed must keep its values.

GetFirePower returns InterceptorMaxDamage for an interceptor and otherwise the sum of ExplosiveDamage, FragmentDamageSum, GetHeatFragDamageSum() and EMPDamage. Thump is absent from that sum, although ThumpPerMs is computed in the same class. The cause is a matter of units: ThumpPerMs is damage per metre per second, so it only becomes damage once a speed is known, and the rating has no speed to work with. Every missile has some thump, because the factor for thumper heads starts from 1, but the omission hurts most where the heads are the main weapon.

The speed should come from the caller. A blueprint describes a design, while the speed at the hit depends on how the missile flies, so assuming a typical figure inside the class would build a guess into every rating. I therefore want a method that turns a speed into impact damage, next to ThumpPerMs, and a form of GetFirePower that takes the impact speed. Simply adding thump to the existing rating would be wrong, since that figure is used to rate launchers and would shift for every design. An optional parameter would read much the same, but a separate overload leaves the present signature intact for anything already compiled against it. MissileBlueprint exposes this object through its public Warheads property, so other code probably reaches the rating that way.

To keep one formula, the form without a speed asks the new one for speed zero. Take a design whose ThumpPerMs comes to 2 and whose other four terms sum to 500. Today GetFirePower() gives 500, and it still gives 500 afterwards; at 150 m/s the impact adds 300 and the new rating is 800. With the same ThumpPerMs and no other load, today's answer is 0, while the rating at 150 m/s is 300.

A speed of zero or below deals no impact damage. Without that rule a negative closing speed would subtract from the other loads, which makes no sense for a rating. Interceptors keep returning InterceptorMaxDamage whatever the speed, because their rating already replaces the sum instead of adding to it. ThumpAP stays out of the calculation: it describes penetration, and there is no target armour here to set it against, just as the other terms are taken before armour. The summary on the existing method should say that impact is left out, so the two ratings are not confused.

A test should pin that the rating without a speed equals the sum of the four load terms, that the rating at a positive speed exceeds it by exactly ThumpPerMs times that speed, within float tolerance, and that zero and negative speeds add nothing. One more case should check that an interceptor gives the same value at any speed.

@@ -65,6 +65,15 @@
 		/// </summary>
 		public float ThumpPerMs => MissileConstants.BaseThumpPerMs * _blueprint.Size.VolumeModifier * (1f + MissileConstants.ThumperHeadThumpBonus * _blueprint.GetComponentCount(enumMissileComponentType.ThumperHead));
 
+		/// <summary>
+		/// Impact damage of a hit at the given speed in metres per second, before armour. A missile
+		/// that is not closing on its target (zero or negative speed) deals none.
+		/// </summary>
+		public float GetThumpDamage(float impactSpeed)
+		{
+			return (impactSpeed > 0f) ? (ThumpPerMs * impactSpeed) : 0f;
+		}
+
 		public float ThumpAP => MissileConstants.BaseThumpAP * ((_blueprint.GetComponentCount(enumMissileComponentType.ThumperHead) > 0) ? MissileConstants.ThumperHeadAPMultiplier : 1f);
 
 		public bool IsInterceptor => Interceptor != null;
@@ -120,15 +129,26 @@
 
 		/// <summary>
 		/// Damage one missile can deal, used to rate launchers: blast, fragments, jet and EMP, or
-		/// the interceptor's damage for an interceptor.
+		/// the interceptor's damage for an interceptor. Impact damage is left out, as it depends on
+		/// the speed of the hit.
 		/// </summary>
 		public float GetFirePower()
+		{
+			return GetFirePower(0f);
+		}
+
+		/// <summary>
+		/// Damage one missile can deal when it hits at the given speed in metres per second: the
+		/// loads as above plus the impact damage. An interceptor is rated by its own damage at any
+		/// speed.
+		/// </summary>
+		public float GetFirePower(float impactSpeed)
 		{
 			if (IsInterceptor)
 			{
 				return InterceptorMaxDamage;
 			}
-			return ExplosiveDamage + FragmentDamageSum + GetHeatFragDamageSum() + EMPDamage;
+			return ExplosiveDamage + FragmentDamageSum + GetHeatFragDamageSum() + EMPDamage + GetThumpDamage(impactSpeed);
 		}
 
 		/// <summary>
